When a paragraph is filled from its style through ApplyUnsetOnly, a negative indent on the style is silently lost. A style that pulls its text 360 twentieths of a point into the margin leaves the paragraph flush, although a positive indent in the same style comes through. Negative indents should be inherited just as positive ones are, for all four indent values. An indent already set to something other than zero must still win, zero must still count as not defined, and every other property must fill as today. The method is also long and repetitive enough to hide such slips, so please rework it and document the indent rules.

ApplyUnsetOnly exists to complete an object from another one without disturbing what is already there. For most properties it does that by asking two questions, whether the value is unset here and whether it is set on the other side, and calling Apply when both hold. The indents are the exception, and that is where the problem sits.

For Hanging, IndentFirst, IndentLeft and IndentRight the outer condition is wider: the local value may be unset or zero. The inner condition is narrower: the other value has to be set and also greater than zero. The comment above them says so plainly, and even gives the case of -360 being ignored. So the loss is not an accident of some helper; it is the literal meaning of the `> 0` comparison.

I think the intent behind that comparison is to avoid copying a zero, since a zero indent is treated here as no indent at all. A test for "greater than zero" achieves that but also throws away every negative number. The fields are OptionalValue of Int16, a signed type, and a negative left or right indent is an ordinary thing in word processing documents: it moves the text out into the margin. Nothing in the type or in the method suggests that such a value is invalid.

Take a paragraph whose IndentLeft is 0 and a style whose IndentLeft is -360. Under the present lines the outer test passes because the local value is zero, the inner test asks whether -360 is greater than 0, and the answer is no, so the paragraph stays at 0. With the comparison changed to "not equal to zero" the inner test passes and the paragraph ends at -360. If the paragraph has no left indent at all, the same thing happens: today it stays unset, afterwards it carries -360.

Now take the same paragraph with 720 on the style. Both versions give 720. And if the paragraph has 240 of its own while the style has -360, both versions leave 240, because the outer test fails before the sign of the style's value matters. The only inputs whose outcome moves are those where the local indent is open and the incoming one is negative.

There is a tempting further step, which is to stop treating a local zero as unset, so that a paragraph could cancel its style's indent explicitly. I leave that alone. The document reader calls this method while it handles paragraph properties, and it probably depends on a zero being filled from the style. That would be a different decision with a different effect on existing documents, and it deserves to be made on its own.

The incoming zero needs the same care. Today an unset indent here and a set zero there leaves the local value unset, since 0 is not greater than 0. With an inequality against zero it still stays unset. Had I simply dropped the inner comparison, the local value would become a set zero, and code that asks IsDefault on an indent could then take another path. Keeping zero out on the source side avoids that.

The smallest repair would be four changed operators. I do not want to stop there, because the shape of the method is part of why the rule is hard to see. Every ordinary property spells out its name four times in a four line block, and the four indent blocks, which follow a different rule, look much like the rest at a glance. A slip in one of these names would compile happily whenever the types match. Two small private helpers, one per rule, make each property a single line and make the exception visible by the name of the call.

Delegating the ordinary properties to the ApplyDefault method of each value is another route, and it reads as if it should do the same job. I prefer to keep the explicit pair of IsDefault tests followed by Apply, because that is exactly what the method does now and I need no assumption about how ApplyDefault decides that a value is missing. The numbering sub item already goes through DoApplyDefault, and that call stays as it is.

The helpers have to take the target by reference. The values are public fields that are modified in place, and if OptionalValue is a value type, as the way these fields are used suggests, a by-value parameter would update a copy and lose the result. Fields can be passed with ref without trouble. The source is only read, so it goes by value. The general helper is generic with a struct constraint, which fits the Boolean, integer and enum values it receives; whether OptionalValue itself asks for anything stricter still has to be confirmed by building.

The indent helper is not generic, since it compares with zero and all four fields are Int16. It names its two conditions, one for the target being open and one for the source carrying an indent, so the rule can be read directly. As in the present blocks, IsDefault is checked before ToT on both sides, so ToT is never asked of an unset value.

I apply the rule to all four fields and not only to the left and right edges. They share one rule today and the comment presents them as a group. A negative first line indent is a plausible way to describe a line that starts ahead of the rest of its paragraph. Hanging is less likely to be negative, but if a source does carry such a value, dropping it silently is no better than passing it on. The first line and hanging values are still filled independently of each other, as they are now.

Several comments need to follow. The block comment on the indents currently states that -360 is ignored, which becomes false, so I rewrite it with the new outcome. The method's summary says only that values are taken when not already defined, which never described the zero rule, so I add both the zero and the sign behaviour there. The four field descriptions get a short remark as well, since that is where somebody setting an indent looks first. The note that SpaceBefore of 0 is kept remains correct, because spacing goes through the general helper.

A test should pin the indent rule as a small table for each of the four fields: local unset, 0 and 240 against incoming unset, 0, 720 and -360. The expected results are that 240 always survives, that 720 and -360 both replace unset and 0, and that an incoming 0 leaves an unset value unset. Beside it I would want one case that sets every other property on the source and checks that each arrives on an empty target, and one where the target already has a differing value and keeps it. That pair guards the condensed part against a mismatched or forgotten name.

@@ -247,16 +247,21 @@
 
     /// <summary>
     /// Amount to indent on the first line only (in twentieths of a point).
+    /// Zero counts as not defined in <see cref="ApplyUnsetOnly"/>.
     /// </summary>
     public OptionalValue<Int16> Hanging;
 
     /// <summary>
     /// Amount to indent the first line (in twentieths of a point).
+    /// A negative amount starts the line ahead of the rest of the paragraph.
+    /// Zero counts as not defined in <see cref="ApplyUnsetOnly"/>.
     /// </summary>
     public OptionalValue<Int16> IndentFirst;
 
     /// <summary>
     /// Amount to indent the left of the paragraph (in twentieths of a point).
+    /// A negative amount moves the paragraph out into the margin.
+    /// Zero counts as not defined in <see cref="ApplyUnsetOnly"/>.
     /// </summary>
     public OptionalValue<Int16> IndentLeft;
 
@@ -267,6 +272,8 @@
 
     /// <summary>
     /// Amount to indent the right of the paragraph (in twentieths of a point).
+    /// A negative amount moves the paragraph out into the margin.
+    /// Zero counts as not defined in <see cref="ApplyUnsetOnly"/>.
     /// </summary>
     public OptionalValue<Int16> IndentRight;
 
@@ -551,6 +558,9 @@
      /// <summary>
     /// Method to update this element with data from another element of the
     /// same type only if the value is not already defined.
+    /// For the indents (Hanging, IndentFirst, IndentLeft and IndentRight) a value
+    /// of zero counts as not defined, in this element as well as in the other one.
+    /// Negative indents are taken over in the same way as positive ones.
     /// </summary>
     /// <param name="otherObject">An element of the same type and with specified
     /// properties to be updated in this element if not already defined.</param>
@@ -563,175 +573,82 @@
 
           // Each value is taken only when it is unset here and set on the other object, so values
           // already present survive.
-          if (ParagraphAlwaysHidden.IsDefault() && !otherProps.ParagraphAlwaysHidden.IsDefault())
-          {
-              ParagraphAlwaysHidden.Apply(otherProps.ParagraphAlwaysHidden);
-          }
-          if (NoAutoHyphenate.IsDefault() && !otherProps.NoAutoHyphenate.IsDefault())
-          {
-              NoAutoHyphenate.Apply(otherProps.NoAutoHyphenate);
-          }
-          if (KeepIntact.IsDefault() && !otherProps.KeepIntact.IsDefault())
-          {
-              KeepIntact.Apply(otherProps.KeepIntact);
-          }
-          if (KeepWithNext.IsDefault() && !otherProps.KeepWithNext.IsDefault())
-          {
-              KeepWithNext.Apply(otherProps.KeepWithNext);
-          }
-          if (KeepTogether.IsDefault() && !otherProps.KeepTogether.IsDefault())
-          {
-              KeepTogether.Apply(otherProps.KeepTogether);
-          }
-          if (Level.IsDefault() && !otherProps.Level.IsDefault())
-          {
-              Level.Apply(otherProps.Level);
-          }
-          if (SuppressLineNumbersForThisParagraph.IsDefault() && !otherProps.SuppressLineNumbersForThisParagraph.IsDefault())
-          {
-              SuppressLineNumbersForThisParagraph.Apply(otherProps.SuppressLineNumbersForThisParagraph);
-          }
-          if (WidowOrOrphanControl.IsDefault() && !otherProps.WidowOrOrphanControl.IsDefault())
-          {
-              WidowOrOrphanControl.Apply(otherProps.WidowOrOrphanControl);
-          }
-          if (OutlineLevel.IsDefault() && !otherProps.OutlineLevel.IsDefault())
-          {
-              OutlineLevel.Apply(otherProps.OutlineLevel);
-          }
-          if (BreakBeforePara.IsDefault() && !otherProps.BreakBeforePara.IsDefault())
-          {
-              BreakBeforePara.Apply(otherProps.BreakBeforePara);
-          }
-          if (SideBySide.IsDefault() && !otherProps.SideBySide.IsDefault())
-          {
-              SideBySide.Apply(otherProps.SideBySide);
-          }
-          if (StyleIndex.IsDefault() && !otherProps.StyleIndex.IsDefault())
-          {
-              StyleIndex.Apply(otherProps.StyleIndex);
-          }
-          if (ParaAlignment.IsDefault() && !otherProps.ParaAlignment.IsDefault())
-          {
-              ParaAlignment.Apply(otherProps.ParaAlignment);
-          }
-          if (LineSpacingRule.IsDefault() && !otherProps.LineSpacingRule.IsDefault())
-          {
-              LineSpacingRule.Apply(otherProps.LineSpacingRule);
-          }
-          if (KashidaJustificationAmount.IsDefault() && !otherProps.KashidaJustificationAmount.IsDefault())
-          {
-              KashidaJustificationAmount.Apply(otherProps.KashidaJustificationAmount);
-          }
-          if (FontAlignment.IsDefault() && !otherProps.FontAlignment.IsDefault())
-          {
-              FontAlignment.Apply(otherProps.FontAlignment);
-          }
+          FillUnset(ref ParagraphAlwaysHidden, otherProps.ParagraphAlwaysHidden);
+          FillUnset(ref NoAutoHyphenate, otherProps.NoAutoHyphenate);
+          FillUnset(ref KeepIntact, otherProps.KeepIntact);
+          FillUnset(ref KeepWithNext, otherProps.KeepWithNext);
+          FillUnset(ref KeepTogether, otherProps.KeepTogether);
+          FillUnset(ref Level, otherProps.Level);
+          FillUnset(ref SuppressLineNumbersForThisParagraph, otherProps.SuppressLineNumbersForThisParagraph);
+          FillUnset(ref WidowOrOrphanControl, otherProps.WidowOrOrphanControl);
+          FillUnset(ref OutlineLevel, otherProps.OutlineLevel);
+          FillUnset(ref BreakBeforePara, otherProps.BreakBeforePara);
+          FillUnset(ref SideBySide, otherProps.SideBySide);
+          FillUnset(ref StyleIndex, otherProps.StyleIndex);
+          FillUnset(ref ParaAlignment, otherProps.ParaAlignment);
+          FillUnset(ref LineSpacingRule, otherProps.LineSpacingRule);
+          FillUnset(ref KashidaJustificationAmount, otherProps.KashidaJustificationAmount);
+          FillUnset(ref FontAlignment, otherProps.FontAlignment);
           // The four indents treat zero the same as unset: an unset or zero indent here is
-          // replaced by a positive value from the other object. Example: a left indent of 0 here
-          // and 720 there becomes 720, while -360 there is ignored.
-          if (Hanging.IsDefault() || Hanging.ToT() == 0)
-          {
-              if (!otherProps.Hanging.IsDefault() && otherProps.Hanging.ToT() > 0)
-              {
-                  Hanging.Apply(otherProps.Hanging);  
-              }
-          }
-          if (IndentFirst.IsDefault() || IndentFirst.ToT() == 0)
-          {
-              if (!otherProps.IndentFirst.IsDefault() && otherProps.IndentFirst.ToT() > 0)
-              {
-                  IndentFirst.Apply(otherProps.IndentFirst);
-              }
-          }
-          if (IndentLeft.IsDefault() || IndentLeft.ToT() == 0)
-          {
-              if (!otherProps.IndentLeft.IsDefault() && otherProps.IndentLeft.ToT() > 0)
-              {
-                  IndentLeft.Apply(otherProps.IndentLeft);
-              }
-          }
-          if (IndentRight.IsDefault() || IndentRight.ToT() == 0)
-          {
-              if (!otherProps.IndentRight.IsDefault() && otherProps.IndentRight.ToT() > 0)
-              {
-                  IndentRight.Apply(otherProps.IndentRight);
-              }
-          }
-          if (TreatLeftIndentAsRightForRightToLeftParagraphs.IsDefault() && !otherProps.TreatLeftIndentAsRightForRightToLeftParagraphs.IsDefault())
-          {
-              TreatLeftIndentAsRightForRightToLeftParagraphs.Apply(otherProps.TreatLeftIndentAsRightForRightToLeftParagraphs);
-          }
-          if (TreatRightIndentAsLeftForRightToLeftParagraphs.IsDefault() && !otherProps.TreatRightIndentAsLeftForRightToLeftParagraphs.IsDefault())
-          {
-              TreatRightIndentAsLeftForRightToLeftParagraphs.Apply(otherProps.TreatRightIndentAsLeftForRightToLeftParagraphs);
-          }
-          if (AutoAdjustRightIndent.IsDefault() && !otherProps.AutoAdjustRightIndent.IsDefault())
-          {
-              AutoAdjustRightIndent.Apply(otherProps.AutoAdjustRightIndent);
-          }
+          // replaced by any non-zero value from the other object. Example: a left indent of 0
+          // here becomes 720 if the other object has 720, and -360 if it has -360.
+          FillUnsetIndent(ref Hanging, otherProps.Hanging);
+          FillUnsetIndent(ref IndentFirst, otherProps.IndentFirst);
+          FillUnsetIndent(ref IndentLeft, otherProps.IndentLeft);
+          FillUnsetIndent(ref IndentRight, otherProps.IndentRight);
+          FillUnset(ref TreatLeftIndentAsRightForRightToLeftParagraphs, otherProps.TreatLeftIndentAsRightForRightToLeftParagraphs);
+          FillUnset(ref TreatRightIndentAsLeftForRightToLeftParagraphs, otherProps.TreatRightIndentAsLeftForRightToLeftParagraphs);
+          FillUnset(ref AutoAdjustRightIndent, otherProps.AutoAdjustRightIndent);
           // Spacing is handled as an ordinary value: a SpaceBefore of 0 here is kept, unlike a
           // zero indent.
-          if (SpaceBefore.IsDefault() && !otherProps.SpaceBefore.IsDefault())
-          {
-              SpaceBefore.Apply(otherProps.SpaceBefore);
-          }
-          if (SpaceAfter.IsDefault() && !otherProps.SpaceAfter.IsDefault())
-          {
-              SpaceAfter.Apply(otherProps.SpaceAfter);
-          }
-          if (SpaceBeforeAuto.IsDefault() && !otherProps.SpaceBeforeAuto.IsDefault())
-          {
-              SpaceBeforeAuto.Apply(otherProps.SpaceBeforeAuto);
-          }
-          if (SpaceAfterAuto.IsDefault() && !otherProps.SpaceAfterAuto.IsDefault())
-          {
-              SpaceAfterAuto.Apply(otherProps.SpaceAfterAuto);
-          }
-          if (LineSpacing.IsDefault() && !otherProps.LineSpacing.IsDefault())
-          {
-              LineSpacing.Apply(otherProps.LineSpacing);
-          }
-          if (LineSpacingIsMultiple.IsDefault() && !otherProps.LineSpacingIsMultiple.IsDefault())
-          {
-              LineSpacingIsMultiple.Apply(otherProps.LineSpacingIsMultiple);
-          }
-          if (DisableSnapToGrid.IsDefault() && !otherProps.DisableSnapToGrid.IsDefault())
-          {
-              DisableSnapToGrid.Apply(otherProps.DisableSnapToGrid);
-          }
-          if (ReadsRightToLeft.IsDefault() && !otherProps.ReadsRightToLeft.IsDefault())
-          {
-              ReadsRightToLeft.Apply(otherProps.ReadsRightToLeft);
-          }
-          if (NoAsianCharacterWrapping.IsDefault() && !otherProps.NoAsianCharacterWrapping.IsDefault())
-          {
-              NoAsianCharacterWrapping.Apply(otherProps.NoAsianCharacterWrapping);
-          }
-          if (NoAsianWordWrapping.IsDefault() && !otherProps.NoAsianWordWrapping.IsDefault())
-          {
-              NoAsianWordWrapping.Apply(otherProps.NoAsianWordWrapping);
-          }
-          if (NoAsianOverflowPeriodAndComma.IsDefault() && !otherProps.NoAsianOverflowPeriodAndComma.IsDefault())
-          {
-              NoAsianOverflowPeriodAndComma.Apply(otherProps.NoAsianOverflowPeriodAndComma);
-          }
-          if (AutoSpacingBetweenDoubleByteAndEnglish.IsDefault() && !otherProps.AutoSpacingBetweenDoubleByteAndEnglish.IsDefault())
-          {
-              AutoSpacingBetweenDoubleByteAndEnglish.Apply(otherProps.AutoSpacingBetweenDoubleByteAndEnglish);
-          }
-          if (AutoSpacingBetweenDoubleByteAndNumbers.IsDefault() && !otherProps.AutoSpacingBetweenDoubleByteAndNumbers.IsDefault())
-          {
-              AutoSpacingBetweenDoubleByteAndNumbers.Apply(otherProps.AutoSpacingBetweenDoubleByteAndNumbers);
-          }
-          if (CollapsedInPocketWord.IsDefault() && !otherProps.CollapsedInPocketWord.IsDefault())
-          {
-              CollapsedInPocketWord.Apply(otherProps.CollapsedInPocketWord);
-          }
+          FillUnset(ref SpaceBefore, otherProps.SpaceBefore);
+          FillUnset(ref SpaceAfter, otherProps.SpaceAfter);
+          FillUnset(ref SpaceBeforeAuto, otherProps.SpaceBeforeAuto);
+          FillUnset(ref SpaceAfterAuto, otherProps.SpaceAfterAuto);
+          FillUnset(ref LineSpacing, otherProps.LineSpacing);
+          FillUnset(ref LineSpacingIsMultiple, otherProps.LineSpacingIsMultiple);
+          FillUnset(ref DisableSnapToGrid, otherProps.DisableSnapToGrid);
+          FillUnset(ref ReadsRightToLeft, otherProps.ReadsRightToLeft);
+          FillUnset(ref NoAsianCharacterWrapping, otherProps.NoAsianCharacterWrapping);
+          FillUnset(ref NoAsianWordWrapping, otherProps.NoAsianWordWrapping);
+          FillUnset(ref NoAsianOverflowPeriodAndComma, otherProps.NoAsianOverflowPeriodAndComma);
+          FillUnset(ref AutoSpacingBetweenDoubleByteAndEnglish, otherProps.AutoSpacingBetweenDoubleByteAndEnglish);
+          FillUnset(ref AutoSpacingBetweenDoubleByteAndNumbers, otherProps.AutoSpacingBetweenDoubleByteAndNumbers);
+          FillUnset(ref CollapsedInPocketWord, otherProps.CollapsedInPocketWord);
 
           // sub items
           NumberingProperties = ApplyableHelper.DoApplyDefault(NumberingProperties,
                                                                otherProps.NumberingProperties);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a value from another element if it is not defined in this one.
+    /// </summary>
+    /// <param name="target">The value of this element, updated in place.</param>
+    /// <param name="source">The corresponding value of the other element.</param>
+    private static void FillUnset<T>(ref OptionalValue<T> target, OptionalValue<T> source)
+      where T : struct
+    {
+      if (target.IsDefault() && !source.IsDefault())
+      {
+        target.Apply(source);
+      }
+    }
+
+    /// <summary>
+    /// Takes over an indent from another element if this one has no indent. Zero
+    /// counts as no indent on both sides; the sign of the other indent is kept.
+    /// </summary>
+    /// <param name="target">The indent of this element, updated in place.</param>
+    /// <param name="source">The corresponding indent of the other element.</param>
+    private static void FillUnsetIndent(ref OptionalValue<Int16> target, OptionalValue<Int16> source)
+    {
+      Boolean targetIsOpen = target.IsDefault() || target.ToT() == 0;
+      Boolean sourceHasIndent = !source.IsDefault() && source.ToT() != 0;
+      if (targetIsOpen && sourceHasIndent)
+      {
+        target.Apply(source);
       }
     }
     #endregion //ApplyUnsetOnly
